Section list reports sort their sections by the location name held on the FDR, while the heading of each section and the progress text show the layer model's own location name. When the two differ, the sheet looks unsorted. Numbered sections also come out badly: "Section 10" prints before "Section 2". Sections should follow the name printed in their heading, with whole numbers inside names ordered by value and digits after a decimal point ordered as they are today. Sections with identical names should stay in the order supplied. The heading and progress texts must not change.

The report loop takes its sequence from a query that orders by `a.FDR.LocationName`. Inside the loop, the progress call passes `layerModel.LocationName`, and the section heading is built from "Section: " plus that same `layerModel.LocationName`. So the sheet is sorted on one name and labelled with another. The comment above the loop admits it: the two should match for the order to look right, yet nothing in these lines makes them match.

If a section has "Alpha" on its FDR and "Zulu" on the layer model, and another has "Mike" in both places, the present query puts the first one ahead, and the reader sees "Section: Zulu" above "Section: Mike". Whether the two names differ often depends on how layer sets are filled, which I still have to check. The heading is the only name the reader has to go by, though, so it is the right key in any case. Sorting on it gives Mike, then Zulu.

The second fault is in the comparison itself. The query uses the default string comparison, which goes character by character. For "Section 10" and "Section 2" the common part is "Section ", then "1" is compared with "2", and section 10 wins. A list of twelve numbered sections therefore prints 1, 10, 11, 12, 2, 3 and so on. Changing only the key would leave that untouched, and the sheet would still look unsorted to anyone who numbers sections, so I treat both as one problem: the order does not follow the heading.

For the key, I want a single place that says what a section is called. A small `GetSectionName` returns `layerModel.LocationName`, and the sort, the progress text and the heading all go through it. Replacing `a.FDR.LocationName` in the query alone would cure today's symptom, but the fault exists because separate reads of "the name" were free to disagree. The texts stay as they are, since the method returns exactly the property both calls already use.

The opposite cure would be to print the FDR name in the heading. I reject it because it changes visible text on every sheet where the names differ, and the progress text would have to follow. The order is what is wrong here, not the label.

For the numbers, I need a comparer that reads each name as alternating runs of text and digits. Each name starts with a text run, which may be empty, so text always meets text and digits always meet digits. That matters for more than tidiness: a rule that sometimes compares digits with letters easily yields an order that is not transitive, and a sort needs a consistent one. A name that has run out simply supplies empty runs, so "Main" comes before "Main 2" without a special rule for the shorter name.

Digit runs are compared without converting them to an integer. I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. A long station or identifier number in a name can then never overflow and stop a report. With "Section 10" and "Section 2", the text runs are equal, the digit runs are "10" and "2", and the lengths 2 and 1 put section 2 first. Only the characters 0 to 9 count as digits; anything else stays text and is compared with the current culture, as the default string comparison does now.

Decimal points need care, because plain number runs would make something worse. Today "MP 1.25" sorts before "MP 1.5", which is right for a distance. If the part after the point were treated as a whole number, 5 would come before 25 and the pair would flip. So when the text between two digit runs is exactly ".", the second run is compared ordinally, which puts "25" before "5" as now. The price is that an outline numbering such as "1.10" and "1.9" also keeps its present order, with 1.10 first. A name alone cannot tell the two meanings apart, and keeping the existing result is the safer choice. A decimal comma gets no such treatment, so "1,5" would move ahead of "1,25"; I accept that as a limit.

Some names tie under these rules without being the same text, for instance "Section 02" and "Section 2". For those I fall back on the ordinary current culture comparison of the full strings, so the result does not depend on how the list happened to arrive. Truly equal names compare as equal, and `OrderBy` is stable, so several layer models at one location keep their supplied order, as they do under the present query. I do not add the layer model name as a second key, because that would reorder those cases with no need.

A null name is accepted by the present sort, which places it first. The comparer reads null as empty text for the run comparison, and the final full comparison still puts null ahead of an empty string. This is not a new guard in the report, only a matter of not making the new order stricter than the old one.

The report classes built on this helper override hooks such as `OnAfterGenerateSectionHeader` and `GenerateReportSpecificSectionData`. None of those signatures change, and both the name method and the comparer are private, so the subclasses compile as before and see only a different sequence of sections. The class summary should state the ordering rule, and the comment above the loop, which would become false, has to go with the old key.

A test should pin the sequence of headings, not the comparer's internals. One case needs a layer model whose own name and FDR name sort differently. Another should feed sections 10, 2 and 1 and expect 1, 2, 10. Further cases should hold "MP 1.25" before "MP 1.5", keep two layer models with the same location in supplied order, and place "Section 02" beside "Section 2" the same way whichever comes first in the list. The progress names should come out in the same sequence as the headings.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Writes one sheet through Owner; every step passes currentRow by ref so the next step starts
-	/// below it.
+	/// below it. Sections are ordered by the name printed in their header, with whole numbers
+	/// inside the names compared by value.
 	/// </summary>
 	internal class SectionListReportHelper<LayerModelType, LayerType> 
 		where LayerModelType:ILayerSet
@@ -59,6 +60,14 @@
 			get { return Owner.EnglishUnitsSelected ? "(in)" : "(mm)"; }
 		}
 
+		/// <summary>
+		/// The one name of a section: it is printed, shown as progress and used for sorting.
+		/// </summary>
+		private static string GetSectionName(LayerModelType layerModel)
+		{
+			return layerModel.LocationName;
+		}
+
 		protected internal void GenerateSectionListReport(SMS04AddIn.UI.ProgressForAsync progressIndicator, pc07.DS.IAmDaldaraDataContext dataContext, string sheetName, string reportTitle, int headerWidth, IList<LayerModelType> layerModelList, DateTime projectDate)
 		{
 			Owner.SheetAdd(sheetName);
@@ -73,9 +82,9 @@
 			// below.
 			Owner.StartReportProgressBar(progressIndicator, layerModelList.Count());
 
-			// Sections print sorted by FDR.LocationName, while the header and progress text use
-			// layerModel.LocationName, so the two should match for the order to look right.
-			foreach (var layerModel in from a in layerModelList orderby a.FDR.LocationName select a)
+			// Sections print sorted by the same name that the header and progress text use.
+			// OrderBy is stable, so sections with equal names keep the order of the list.
+			foreach (var layerModel in layerModelList.OrderBy(a => GetSectionName(a), new SectionNameComparer()))
 			{
 				// Separate each section from the previous one with a dark gray row
 				if (darkRow)	// First section
@@ -91,7 +100,7 @@
 
 				//Generate Section Header
 				GenerateSectionHeader(layerModel, ref currentRow);
-				Owner.IncrementReportProgress(progressIndicator, layerModel.LocationName);
+				Owner.IncrementReportProgress(progressIndicator, GetSectionName(layerModel));
 				currentRow++;
 
 				//Genrate section layer model
@@ -118,7 +127,7 @@
 			OnBeforeGenerateSectionHeader(layerModel, ref currentRow);
 
 			//Add section name and layer model name
-			Owner.AddRightAlignedItem(currentRow, 0, "Section: " + layerModel.LocationName);
+			Owner.AddRightAlignedItem(currentRow, 0, "Section: " + GetSectionName(layerModel));
 			// The post-increment makes both header items share a row, and the after-hook starts on
 			// the next row.
 			Owner.AddRightAlignedItem(currentRow++, 1, "Layer Model: " + layerModel.Name);
@@ -179,6 +188,63 @@
 		protected virtual void GenerateReportSpecificSectionData(LayerModelType layerModel, ref int currentRow)
 		{
 		}
+
+		/// <summary>
+		/// Orders section names so that "Section 2" comes before "Section 10".
+		/// </summary>
+		private sealed class SectionNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				string left = x ?? string.Empty;
+				string right = y ?? string.Empty;
+				int leftPosition = 0;
+				int rightPosition = 0;
+				bool afterNumber = false;
+
+				// Each pass reads a text run, which may be empty, and then a digit run, so text
+				// is only compared with text and digits only with digits.
+				while (leftPosition < left.Length || rightPosition < right.Length)
+				{
+					string leftText = ReadRun(left, ref leftPosition, false);
+					string rightText = ReadRun(right, ref rightPosition, false);
+					int result = string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+					if (result != 0)
+						return result;
+
+					// Digits after a decimal point are a fraction: 1.25 comes before 1.5
+					bool isFraction = afterNumber && leftText == ".";
+					result = CompareDigits(ReadRun(left, ref leftPosition, true), ReadRun(right, ref rightPosition, true), isFraction);
+					if (result != 0)
+						return result;
+					afterNumber = true;
+				}
+
+				// Names such as "Section 02" and "Section 2" still get a fixed order
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			private static string ReadRun(string text, ref int position, bool digits)
+			{
+				int start = position;
+				while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+					position++;
+				return text.Substring(start, position - start);
+			}
+
+			private static int CompareDigits(string left, string right, bool isFraction)
+			{
+				if (isFraction)
+					return string.CompareOrdinal(left, right);
+
+				// Without leading zeros the longer number is the larger one
+				string leftNumber = left.TrimStart('0');
+				string rightNumber = right.TrimStart('0');
+				if (leftNumber.Length != rightNumber.Length)
+					return leftNumber.Length.CompareTo(rightNumber.Length);
+				return string.CompareOrdinal(leftNumber, rightNumber);
+			}
+		}
 	}
 
 	#endregion
